CoverFlow can only be moved one neighbour at a time. It holds a pending step count, but nothing ever makes it non-zero, and even if it were set, the selection-finished callback would fire for every item passed.

Callers should be able to send the flow to any item, by index or transform, sliding slot by slot. They should be able to redirect or stop it midway and ask whether it is still under way. Items passed should be announced separately, with selection-finished reserved for the resting item. Single steps, direct selection and re-initialising should abandon a pending journey.

The component already has half of a multi-step flow. flowCount starts at 0, and OnFlowEnd reads it: below zero it counts up and steps right, above zero it counts down and steps left. But the only statements that change it sit inside branches that need it to be non-zero already, and the field is private. So the count stays at 0 forever and both branches are dead. GetFlowDir, which turns an index into a direction, looks like the other half of the same idea.

What a caller can do today is call FlowToLeft or FlowToRight, which move one neighbour, or Select, which passes FlowDir.None to FlowTo. Select updates which item is selected but gives the effects no direction, so the row probably does not slide. To show an item three slots away with a slide, a caller has to chain single steps from onSelectEnd. RankingPanel holds a CoverFlow in a public field, and a panel of that sort could well want to bring a distant entry to the centre.

Simply assigning flowCount would not be enough, because OnFlowEnd falls through. After it starts another step it carries on, sets z to -1 on the item that has only just begun to move, and raises onSelectEnd for it. Suppose item 0 is selected out of five and the count is 2 when a round ends. The present lines reduce it to 1, call FlowToLeft so that item 1 becomes selected, then report item 1 as the finished selection while its flow is starting. A listener that loads details for the selected entry would do so for every item on the way.

I prefer to store the destination rather than a number of steps. A count has to be kept in line with the selection by hand, and it goes wrong as soon as someone calls FlowToLeft between rounds. A destination index can be compared afresh with the selected index at the end of each round, so replacing it is a plain assignment. targetIndex therefore takes over from flowCount, with NO_TARGET at -1 for the resting state.

The comparison itself exists in GetFlowDir: a positive offset means Left, a negative one Right, zero None. It must not be handed NO_TARGET, though, since -1 minus any selected index is negative and would read as Right. GetTravelDir handles that case first and returns None, and StepTowardsTarget makes one step in the direction it gives and says whether a step was made.

Take five items with item 0 selected and at rest, and a request for index 3. The offset is 3, so the first step goes left and selects item 1. When that round ends the offset is 2, onSelectStep receives item 1 and the next step starts. Item 2 gets the same treatment with an offset of 1. When item 3's round ends the offset is 0, so the destination is cleared, z becomes -1 on item 3 and onSelectEnd fires once, for item 3.

A request that arrives while a round is running must not start a second flow, because the items are between slots at that point. FlowToIndex records the destination and returns if IsAnimating is true. If the flow is heading for 3, item 1 is already selected and the caller asks for 0, the round completes, the offset is -1 and the next step goes right. Asking for item 1 at that same moment gives an offset of 0, so the flow settles there.

At rest, asking for the item that is already selected has nothing to move. The direction is None, the destination is cleared again and no callback is raised. An index outside the list is ignored under the same bounds test that Select uses, and it leaves any current travel alone. FlowToItem goes through items.IndexOf, so a transform that is not in the row yields -1 and is ignored too.

One trap is a row with nothing selected, which Init can leave behind when it gets an index out of range, because Select simply returns. GetSelectedIndex answers 0 there, which hides the difference between the first item and none. Stepping from that state could keep flowing without ever arriving. I split the search into FindSelectedIndex, which returns -1, and keep GetSelectedIndex as a wrapper with its fallback to 0, so the settling code gets the same answers as before. FlowToIndex refuses to start when the search finds nothing.

The step callback runs before the next step is started, so a listener can still influence what happens. That means OnFlowEnd has to look again once the listener returns. If the listener started a flow, through FlowToLeft for example, IsAnimating is true and OnFlowEnd leaves it alone. If it stopped the travel, StepTowardsTarget returns false and the current item settles with the usual onSelectEnd. The destination is cleared before onSelectEnd is raised, so a listener there can safely ask for another travel.

Explicit calls should win over a pending journey. FlowToLeft and FlowToRight now drop the destination and then do the same single step as before, with the bodies moved into StepLeft and StepRight so that the travel can step without cancelling itself. Select drops it once its index has passed the bounds test. Init clears it separately, because a bad starting index would never reach that part of Select and an old destination could then apply to a new list.

StopTravel does not freeze the row. It forgets the destination and lets the running round finish, which keeps items on their slots and still ends with onSelectEnd. IsTravelling stays true through the last round, until the flow comes to rest or is told to stop, so it answers a different question from IsAnimating: a plain single step is animating but not travelling.

I considered shortening each step on long journeys, since three steps at the same pace take about three durations. The effects are given their duration before their own Init, so whether a later value is honoured still has to be checked there. I leave the pace alone. I also leave Select without a slide, because existing callers may depend on exactly that.

Tests should pin down the callback order for a request from 0 to 3: onSelectStep for items 1 and 2, then a single onSelectEnd for item 3. They should cover the same trip in reverse, a redirect in mid-round, a stop both in mid-round and from inside onSelectStep, and a single step that cancels a travel. An out-of-range index, an unknown transform and a row with no selection should all start nothing. A lone FlowToLeft should still produce one onSelectEnd and no onSelectStep.

@@ -3,8 +3,9 @@
  * selection stepping left or right. Init attaches or reuses an ItemFlowEffect and ScaleEffect on
  * each item and stores them with a selected flag in coverFlowMap. FlowTo gives every item new y, z
  * and scale targets from its distance to the selection and then starts its flow. Each flow
- * effect's onEnd calls OnFlowEnd, which waits until no flow is running, then sets the selected
- * item's z to -1 and raises onSelectEnd.
+ * effect's onEnd calls OnFlowEnd, which waits until no flow is running. If a travel begun by
+ * FlowToIndex or FlowToItem has not arrived yet, it raises onSelectStep and starts the next step;
+ * otherwise it sets the selected item's z to -1 and raises onSelectEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 	/// </summary>
 	private Dictionary<Transform, CoverFlowInfo> coverFlowMap = new Dictionary<Transform, CoverFlowInfo>();
 	/// <summary>
-	/// Pending step count read by OnFlowEnd: below zero it steps right and counts up, above zero it
-	/// steps left and counts down, one step per completed round of flows.
-	/// </summary>
-	private int flowCount = 0;
+	/// Index in items that the current travel is heading for, or NO_TARGET when there is none.
+	/// OnFlowEnd compares it with the selected index after each completed round of flows, so it can
+	/// be replaced or dropped while a round is still running.
+	/// </summary>
+	private int targetIndex = NO_TARGET;
+	private const int NO_TARGET = -1;
 
 	private class CoverFlowInfo {
 		public ItemFlowEffect flowEffect;
@@ -46,7 +49,15 @@
 	public Vector3 endScale = Vector3.one;
 	public float duration = 1f;
 	
+	/// <summary>
+	/// Raised with the selected item once all flows have ended and no travel step is left to make.
+	/// </summary>
 	public Action<GameObject> onSelectEnd;
+	/// <summary>
+	/// Raised instead of onSelectEnd when a round of flows ends on an item that a travel is about to
+	/// move on from. The handler may call FlowToIndex to redirect the travel or StopTravel to end it.
+	/// </summary>
+	public Action<GameObject> onSelectStep;
 	
 	/// <summary>
 	/// Effects get their duration, distance and easing before their Init calls; flowDistance equals
@@ -54,6 +65,8 @@
 	/// </summary>
 	public void Init(Transform[] objs , int selIndex) {
 		coverFlowMap.Clear();
+		// An old target must not carry over to the new items, even if selIndex is out of range.
+		targetIndex = NO_TARGET;
 		items = new List<Transform>(objs);
 		foreach(Transform c in items) {
 			GameObject cObj = c.gameObject;
@@ -81,13 +94,24 @@
 		Select(selIndex);
 	}
 	
+	/// <summary>
+	/// Index of the selected item, falling back to the first item when none is selected.
+	/// </summary>
 	private int GetSelectedIndex() {
+		int index = FindSelectedIndex();
+		return index < 0 ? 0 : index;
+	}
+	
+	/// <summary>
+	/// Index of the selected item, or -1 when none is selected.
+	/// </summary>
+	private int FindSelectedIndex() {
 		int i = 0;
 		foreach(CoverFlowInfo info in coverFlowMap.Values) {
 			if(info.selected) return i;
 			i++;
 		}
-		return 0;
+		return -1;
 	}
 	
 	/// <summary>
@@ -111,15 +135,16 @@
 	
 	private void OnFlowEnd(Transform t) {
 		if(IsAnimating()) return;
-		if(flowCount < 0) {
-			flowCount++;
-			FlowToRight();
-		}
-		else if(flowCount > 0) {
-			flowCount--;
-			FlowToLeft();
-		}
-		// Runs on the same pass even when a step was just started above.
+		if(GetTravelDir() != FlowDir.None) {
+			if(onSelectStep != null)
+				onSelectStep(items[GetSelectedIndex()].gameObject);
+			// The handler may have started a flow of its own, for example through FlowToLeft.
+			if(IsAnimating()) return;
+			// It may also have stopped the travel; then the selected item settles below.
+			if(StepTowardsTarget()) return;
+		}
+		// Cleared before onSelectEnd, so that its handler can start another travel.
+		targetIndex = NO_TARGET;
 		int selIndex = GetSelectedIndex();
 		Transform tf = items[selIndex].transform;
 		Vector3 localPos = tf.localPosition;
@@ -127,6 +152,14 @@
 		tf.localPosition = localPos;
 		if(onSelectEnd != null)
 			onSelectEnd(items[selIndex].gameObject);
+	}
+	
+	/// <summary>
+	/// True from the start of a travel until its last step has ended or the travel is dropped. A
+	/// single FlowToLeft or FlowToRight is animating but not travelling.
+	/// </summary>
+	public bool IsTravelling() {
+		return targetIndex != NO_TARGET;
 	}
 	
 	public bool IsAnimating() {
@@ -195,7 +228,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one step and drops any travel that is still pending.
+	/// </summary>
 	public void FlowToLeft() {
+		StopTravel();
+		StepLeft();
+	}
+	
+	private void StepLeft() {
 		// FlowDir.Left slides items left and selects the item to the right; when the last item is
 		// selected there is none.
 		if(coverFlowMap[items[items.Count- 1]].selected) return;
@@ -203,10 +244,42 @@
 		FlowTo(selIndex , FlowDir.Left);
 	}
 	
+	/// <summary>
+	/// Moves one step and drops any travel that is still pending.
+	/// </summary>
 	public void FlowToRight() {
+		StopTravel();
+		StepRight();
+	}
+	
+	private void StepRight() {
 		if(coverFlowMap[items[0]].selected) return;
 		int selIndex = GetNextSelect(FlowDir.Right);
 		FlowTo(selIndex , FlowDir.Right);
+	}
+	
+	/// <summary>
+	/// Direction of the next travel step, or None when there is no target or it is already selected.
+	/// </summary>
+	private FlowDir GetTravelDir() {
+		if(targetIndex == NO_TARGET) return FlowDir.None;
+		return GetFlowDir(targetIndex);
+	}
+	
+	/// <summary>
+	/// Starts one step towards the target; returns false when there is no step to make.
+	/// </summary>
+	private bool StepTowardsTarget() {
+		FlowDir dir = GetTravelDir();
+		if(dir == FlowDir.Left) {
+			StepLeft();
+			return true;
+		}
+		if(dir == FlowDir.Right) {
+			StepRight();
+			return true;
+		}
+		return false;
 	}
 	
 	private FlowDir GetFlowDir(int index) {
@@ -220,8 +293,40 @@
 		return FlowDir.None;
 	}
 	
+	/// <summary>
+	/// Travels slot by slot to the item at index. While flows are running only the target changes,
+	/// and the travel goes on from the item where the current round ends. An index out of range is
+	/// ignored, and so is the selected item when nothing is moving.
+	/// </summary>
+	public void FlowToIndex(int index) {
+		if(index < 0 || index > items.Count -1) return;
+		// Without a selected item there is nothing to step from and the travel would never arrive.
+		if(FindSelectedIndex() < 0) return;
+		targetIndex = index;
+		if(IsAnimating()) return;
+		if(!StepTowardsTarget()) {
+			targetIndex = NO_TARGET;
+		}
+	}
+	
+	/// <summary>
+	/// Same as FlowToIndex for one of the transforms passed to Init; any other is ignored.
+	/// </summary>
+	public void FlowToItem(Transform item) {
+		FlowToIndex(items.IndexOf(item));
+	}
+	
+	/// <summary>
+	/// Drops the remaining steps of a travel. A round that is already running still finishes, and
+	/// onSelectEnd is raised for the item it ends on.
+	/// </summary>
+	public void StopTravel() {
+		targetIndex = NO_TARGET;
+	}
+	
 	public void Select(int index) {
 		if(index < 0 || index > items.Count -1) return;
+		StopTravel();
 		FlowTo(index , FlowDir.None);
 	}
 
